When a logger holds back low-severity messages, the message that finally releases them appears in the output ahead of the older ones that led up to it. Log output should read in the order the messages were logged, so the events before an error can be followed.

When a message's severity is above m_CacheThreshold, Log sends it to writeToAppenders first and only then calls Flush. Everything in the queue was logged earlier, so the newest line lands on top of its own history. The existing comment even admits that the output is not strictly chronological. That defeats much of the purpose of holding messages back, because the queued lines are the context a reader wants before the error.

Take a threshold of Info, with Debug "a", Info "b" and then Error "c". The first two are held, and the third passes. Today the appenders receive "c", "a", "b"; with the flush moved ahead of the write they receive "a", "b", "c". With nothing queued, a passing message is written just as before, since there is nothing to release ahead of it.

I considered always queuing the message and letting Flush write it along with the rest. That gives the same order, but it sends every passing message through the queue, and one whose write fails would probably stay there and be repeated later. Keeping the direct write avoids that. A bare swap has its own cost, though: if an appender throws while "a" is being released, "c" would never be attempted, whereas today it is already out by then. The message that crosses the threshold is the one least worth losing, so I put the write in a finally block. The exception still reaches the caller, unless writing "c" throws too, in which case that later exception replaces it.

The header comment describes the old sequence and has to change with it. A test should record what an appender receives and pin the "a", "b", "c" order. A second should use an appender that throws on "a" only, and check that "c" is still written and the exception still surfaces.

@@ -1,7 +1,7 @@
 /*
  * Named logger that formats messages, optionally holds back those at or below a cache threshold,
- * and fans each line out to its appenders by severity. Log either writes a message immediately and
- * then flushes the cache, or queues it; Flush and the CacheThreshold setter release the queue.
+ * and fans each line out to its appenders by severity. Log either flushes the cache and then writes
+ * the message, or queues it; Flush and the CacheThreshold setter release the queue.
  * Both paths end in writeToAppenders, which splits the text into lines and gives each appender
  * that accepts the severity its own formatted copy.
  */
@@ -166,12 +166,19 @@
                     text = format;
                 }
 
-                // The message that passes the threshold is written first and the older queued ones
-                // follow in arrival order, so the output is not strictly chronological.
+                // Queued messages are older than this one, so they go out first and the output
+                // stays in arrival order.
                 if (severity > m_CacheThreshold)
                 {
-                    writeToAppenders(severity, text);
-                    this.Flush();
+                    try
+                    {
+                        this.Flush();
+                    }
+                    finally
+                    {
+                        // A failing flush must not cost the message that triggered it.
+                        writeToAppenders(severity, text);
+                    }
                 }
                 else
                 {
